The run loads INFRAEXE, INFRAUSER and INFRAPASS and then always tells the user that the document is prepared and ready for posting, even when some of those values came back blank. The user goes on to the FK system without knowing the settings are incomplete.

When any of the three is blank or only spaces, the closing message should instead name the missing keys and ask for them to be filled in before posting. It must never show the values. Calling code should be able to read the same list after the run. With all three present, the message stays exactly as it is.

TaskInitialize asks the Daj_parametry_Wpisz_domyslne program for three values, one after another. Each time it passes the current value in, reads RET_ALFA.NazwaTresc_operacji back and stores it in vInfraEXE.Pelny_plik, vInfraUser or vInfraUserPass. Nothing looks at what arrived. TaskFinalize then obtains the message program and shows one fixed text that says the document is ready for posting. There is no path from the first step to the second, so the closing message cannot depend on what was loaded.

That is the whole cause. Suppose the first call returns a file path, the second returns an empty string and the third returns some password. Under the present lines vInfraUser ends up blank, and the user still reads that the document is prepared and ready. The claim may be right about the document, but it leaves out the one thing the run has just found out: a setting keyed INFRAUSER has no value.

With the new lines the same three results give the list "INFRAUSER", and the user reads "Dowód jest przygotowany, ale brakuje parametru: INFRAUSER." followed by a request to fill it in before posting in the FK system. If the first and third values are both blank, the list becomes "INFRAEXE, INFRAPASS" and the sentence switches to its plural form. If all three have content, the list is blank, the new branch is skipped and the existing text goes out untouched.

I test the stored values and not the returned ones. The stored ones are what any later reader of this object gets, and the string properties pass what they receive through ZeroStr first. ZeroStr belongs to the runtime, and I don't want to rest on whether it pads its result. So a value counts as blank when it is null or when nothing is left after Trim. A value made only of spaces is therefore reported too, which is right, because it is no more usable than an empty one.

The list is worked out once, after all three values are in place. I could add to it after every load, but the property that holds it raises an update event on each real change, and a handler would then see half-finished lists on the way. One assignment at the end of TaskInitialize means at most one event per run, carrying the final content. Because that assignment is unconditional, a second complete run on the same object also replaces a list left by the first.

The outcome belongs in a field built like the others here: format, dirty flag, property setter, update event, registration in reflect and a line in ResetDirty. A private local would serve the message, but then a caller could learn the result only by repeating the blank test on three properties. The repository registers this class at program start, so other programs probably reach it through its interface; whether that interface should also expose the list is a separate question. On the class itself, and through reflect, it is readable now.

Registration order deserves care. I put the new entry after vPom, at the end of RegisterFields, so the entries already there keep their positions in case anything goes through the FieldStack by index. Code that enumerates all registered fields will meet one more name, vBrakParametrow, and that is the only difference such code should notice.

The format width has to hold the longest possible list. The three keys have eight, nine and nine characters, and two separators of two characters each bring the total to thirty. A thirty-character format like the one for the user name would fit exactly and leave nothing spare, so I choose sixty. If the format ever does cut text, a key lost from the end of the list would be the very kind of silence this work is meant to remove.

The three load sequences are identical except for the key and the value, so I fold them into one helper that takes both and returns the answer. The arguments passed to the child program stay the same and in the same order, and the calls still happen for INFRAEXE, then INFRAUSER, then INFRAPASS. The helper still obtains a fresh reference through Provide for each call and still leaves the last one in ProgDaj_parametry_Wpisz_domyslne, which is the reference Terminate and CloseForm act on. The keys become constants because the message has to use the same spelling as the lookup.

I considered stopping the run, or asking again, when something is missing. Both go further than the need. The child program has probably already given the user a chance to enter a default, and a blank answer may be deliberate for the moment. The document is prepared either way according to today's text, so the new wording keeps that statement and adds what is still lacking. Informing the user is enough, and it leaves the order of the steps in Run alone.

INFRAPASS is the debatable one, since an account without a password is conceivable. The program requests all three values in the same manner and marks none of them as optional, so I treat them alike. The cost of being wrong is an extra hint, not a blocked run. The message contains only keys, and the list is built only from keys, so neither the password nor the other values ever appear in the text or in the new field.

The wording differs by number, because Polish needs "parametru" with "go" for one item and "parametrów" with "je" for several. The presence of the separator in the list tells the two cases apart, and no key contains it. I keep the double ampersand between the two sentences as the present text does; it is probably a line break for the message program. The new text can be longer than the present one, so it still has to be checked that the message window shows it whole. The keys stand in the first sentence, so they come before anything that might be cut.

Tests should replace the two child programs with stand-ins that return chosen answers and record the message. The cases worth pinning are all three filled, which must give the existing text character for character; each key blank on its own; two blank; all blank, which must give "INFRAEXE, INFRAUSER, INFRAPASS" in that order; and an answer of spaces only. Another case runs the same object twice, first with a gap and then complete, and expects the list to be blank and the ready text to return. It is also worth asserting that no recorded message contains any of the supplied values.

The dirty flag for the new field follows its siblings: the setter raises it on a real change and ResetDirty lowers it with the rest. Without that line the new field alone would go on reporting itself as changed after a row pass. The comment at the top of the file also needs attention, since it describes a closing message without any condition; it should say when the ready text is shown and where the list can be read afterwards.

@@ -1,7 +1,10 @@
 /*
  * Loads three parameter values, keyed INFRAEXE, INFRAUSER and INFRAPASS, through the
- * Daj_parametry_Wpisz_domyslne program and then shows a closing message through
- * PlusiKomunikat_Plus_zabezp_. Run drives the whole sequence: it pushes an ExecutionControl onto
+ * Daj_parametry_Wpisz_domyslne program, notes which of them are blank and then shows a closing
+ * message through PlusiKomunikat_Plus_zabezp_. The message says that the document is ready for
+ * posting only when no value is blank. Otherwise it names the keys of the blank values, and the
+ * same list can be read from vBrakParametrow after the run.
+ * Run drives the whole sequence: it pushes an ExecutionControl onto
  * the shared FormStack, calls TaskInitialize, runs the row loop through RowLoadData, then calls
  * TaskFinalize and Terminate before removing the control again. The string properties store each
  * value through ZeroStr against a fixed format, and they set a dirty flag and raise an update
@@ -22,6 +25,23 @@
 	/// </summary>
 	public KMPRuntime.Flow.ExecutionControl executionControl;
 	public KMPRuntime.Lang.FieldStack reflect;
+
+	/// <summary>
+	/// Keys of the loaded parameters. The same spelling is used for the lookup and for the list of
+	/// blank parameters shown to the user.
+	/// </summary>
+	private const string klucz_InfraEXE = "INFRAEXE";
+	private const string klucz_InfraUser = "INFRAUSER";
+	private const string klucz_InfraUserPass = "INFRAPASS";
+
+	/// <summary>
+	/// Stands between two keys in vBrakParametrow. No key may contain it, because KomunikatBrakow
+	/// uses it to tell one missing parameter from several.
+	/// </summary>
+	private const string separator_vBrakParametrow = ", ";
+	// All three keys with their separators take 30 characters, so this leaves room to spare.
+	private const string format_vBrakParametrow = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
+
 	private const string format_vInfraUser = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 	private const string format_vInfraUserPass = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 	private const string format_vPom = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
@@ -33,6 +53,7 @@
 	public bool isDirty_vInfraUser;
 	public bool isDirty_vInfraUserPass;
 	public bool isDirty_vPom;
+	public bool isDirty_vBrakParametrow;
 
 	/// <summary>
 	/// Registered in reflect under "vInfraEXE" and carries its own flag, isDirty_Pelny_plik, which
@@ -90,6 +111,23 @@
 
 
 
+	public string field_vBrakParametrow = KMPRuntime.Lang.Language.ZeroStr("", format_vBrakParametrow);
+	/// <summary>
+	/// Keys of the parameters that were blank after loading, in loading order. It holds keys only,
+	/// never the values. It is blank when nothing is missing, and also before the first Run, so it
+	/// says something about the parameters only after Run.
+	/// </summary>
+	public virtual string vBrakParametrow { 
+		get { return field_vBrakParametrow; }
+		set { 
+			if (field_vBrakParametrow != KMPRuntime.Lang.Language.ZeroStr(value, format_vBrakParametrow)) {
+				field_vBrakParametrow = KMPRuntime.Lang.Language.ZeroStr(value, format_vBrakParametrow);
+				isDirty_vBrakParametrow = true;
+				if (eventUpdate_vBrakParametrow!=null) { eventUpdate_vBrakParametrow(this, null); }
+			} 
+		} 
+	}
+
 	/// <summary>
 	/// Both constructors call RegisterFields, because reflect is only created there.
 	/// </summary>
@@ -122,6 +160,12 @@
 	}
 
 	public event System.EventHandler eventUpdate_vPom;
+
+	public virtual string FormatvBrakParametrow {
+		get { return format_vBrakParametrow; }
+	}
+
+	public event System.EventHandler eventUpdate_vBrakParametrow;
 
 	private void RegisterFields() {
 		reflect = new KMPRuntime.Lang.FieldStack(this, true);
@@ -147,6 +191,13 @@
 		    delegate(object val) { field_vPom = (string)val; },
 		    delegate() { return isDirty_vPom; }
 		);
+		// Registered last, so the fields above keep their positions in reflect.
+		reflect.Register("vBrakParametrow", null, typeof(string),
+		    delegate() { return vBrakParametrow; },
+		    delegate(object val) { vBrakParametrow = (string)val; },
+		    delegate(object val) { field_vBrakParametrow = (string)val; },
+		    delegate() { return isDirty_vBrakParametrow; }
+		);
 	}
 
 
@@ -160,6 +211,7 @@
 		isDirty_vInfraUser = false;
 		isDirty_vInfraUserPass = false;
 		isDirty_vPom = false;
+		isDirty_vBrakParametrow = false;
 	}
 
 
@@ -169,27 +221,85 @@
 	}
 
 	private void TaskInitialize() {
-		// Each call passes the current value in and reads the result back from
-		// RET_ALFA.NazwaTresc_operacji. The field keeps the instance from the last Provide, and
-		// that is the one Terminate and CloseForm reach.
+		vInfraEXE.Pelny_plik = WczytajParametr(klucz_InfraEXE, vInfraEXE.Pelny_plik);
+		vInfraUser = WczytajParametr(klucz_InfraUser, vInfraUser);
+		vInfraUserPass = WczytajParametr(klucz_InfraUserPass, vInfraUserPass);
+		// Assigned once, after all three loads, so handlers of the update event never see a partial
+		// list. The assignment also replaces the list left by an earlier Run.
+		vBrakParametrow = UstalBraki();
+	}
+
+	/// <summary>
+	/// Loads one parameter. The current value is passed in and the result is read back from
+	/// RET_ALFA.NazwaTresc_operacji. The field keeps the instance from the last Provide, and that
+	/// is the one Terminate and CloseForm reach.
+	/// </summary>
+	private string WczytajParametr(string klucz, string wartosc) {
 		ProgDaj_parametry_Wpisz_domyslne = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IDaj_parametry_Wpisz_domyslne>(this);
-		ProgDaj_parametry_Wpisz_domyslne.Run("AMOR", 0, "INFRAEXE", true, 0M, vInfraEXE.Pelny_plik, "AMOR", "AMOR");
-			vInfraEXE.Pelny_plik = ProgDaj_parametry_Wpisz_domyslne.RET_ALFA.NazwaTresc_operacji;
-		ProgDaj_parametry_Wpisz_domyslne = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IDaj_parametry_Wpisz_domyslne>(this);
-		ProgDaj_parametry_Wpisz_domyslne.Run("AMOR", 0, "INFRAUSER", true, 0M, vInfraUser, "AMOR", "AMOR");
-			vInfraUser = ProgDaj_parametry_Wpisz_domyslne.RET_ALFA.NazwaTresc_operacji;
-		ProgDaj_parametry_Wpisz_domyslne = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IDaj_parametry_Wpisz_domyslne>(this);
-		ProgDaj_parametry_Wpisz_domyslne.Run("AMOR", 0, "INFRAPASS", true, 0M, vInfraUserPass, "AMOR", "AMOR");
-			vInfraUserPass = ProgDaj_parametry_Wpisz_domyslne.RET_ALFA.NazwaTresc_operacji;
-	}
+		ProgDaj_parametry_Wpisz_domyslne.Run("AMOR", 0, klucz, true, 0M, wartosc, "AMOR", "AMOR");
+		return ProgDaj_parametry_Wpisz_domyslne.RET_ALFA.NazwaTresc_operacji;
+	}
+
+	/// <summary>
+	/// Builds the list of keys whose stored value is blank. It looks at the stored values, not at
+	/// the results of the loads, because the stored ones are what later readers get.
+	/// </summary>
+	private string UstalBraki() {
+		string braki = "";
+		braki = DopiszBrak(braki, klucz_InfraEXE, vInfraEXE.Pelny_plik);
+		braki = DopiszBrak(braki, klucz_InfraUser, vInfraUser);
+		braki = DopiszBrak(braki, klucz_InfraUserPass, vInfraUserPass);
+		return braki;
+	}
+
+	/// <summary>
+	/// Returns the list with the key added when the value is blank, and the list unchanged
+	/// otherwise.
+	/// </summary>
+	private static string DopiszBrak(string braki, string klucz, string wartosc) {
+		if (!CzyPusty(wartosc)) {
+			return braki;
+		}
+		if (braki.Length > 0) {
+			braki += separator_vBrakParametrow;
+		}
+		return braki + klucz;
+	}
+
+	/// <summary>
+	/// A value of spaces only counts as blank, just like null or an empty string.
+	/// </summary>
+	private static bool CzyPusty(string wartosc) {
+		return wartosc == null || wartosc.Trim().Length == 0;
+	}
+
 	private void TaskFinalize() {
 		ProgPlusiKomunikat_Plus_zabezp_ = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiKomunikat_Plus_zabezp_>(this);
+		if (!CzyPusty(vBrakParametrow)) {
+			// Something is missing, so the user is told what to fill in instead of being sent
+			// straight to posting.
+			ProgPlusiKomunikat_Plus_zabezp_.Run(KomunikatBrakow(vBrakParametrow.Trim()));
+			return;
+		}
 		// Shows a fixed message telling the user the document is ready for posting in the FK
 		// system.
 		ProgPlusiKomunikat_Plus_zabezp_.Run("Dowód jest przygotowany i gotowy do zaksięgowania.&&Proszę wykonać \"Księguj z Amora\" w systemie FK");
 	}
 
 
+
+	/// <summary>
+	/// Closing message for a run with blank parameters. It has a singular and a plural form, and
+	/// the keys come in the first sentence so that they are read first.
+	/// </summary>
+	private static string KomunikatBrakow(string braki) {
+		if (braki.IndexOf(separator_vBrakParametrow, StringComparison.Ordinal) < 0) {
+			return "Dowód jest przygotowany, ale brakuje parametru: " + braki
+				+ ".&&Proszę go uzupełnić przed zaksięgowaniem w systemie FK";
+		}
+		return "Dowód jest przygotowany, ale brakuje parametrów: " + braki
+			+ ".&&Proszę je uzupełnić przed zaksięgowaniem w systemie FK";
+	}
 
 	public virtual void Run() {
 		executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
